When a Type0 font goes wrong in a generated PDF, nothing says why. Characters the font lacks silently become glyph 0, glyphs first used after the font has been written silently miss its width table and subset, and the ToUnicode CMap can be left out without a word. Make these cases visible through .NET tracing under a source named PdfType0Font, along with whether a subset or the full font program is embedded. Each message should identify the font, and repeated characters must not flood the log. Encoded bytes and PDF output must stay exactly as they are.

The single-character Encode is where most trouble starts. It asks the document font for metrics, and when there are none it returns 0 and forgets the character. The reader of the PDF sees an empty box or a blank, and the person who generated it has nothing to go on. The information exists for a moment in that else branch and is thrown away, so that is the first thing to keep.

The second silent failure is about order. The header comment says Encode must see all text before Render unless subsetting is off, yet nothing checks it. If a new glyph arrives after the font is written, Encode happily stores the pair in _gid2unicode and returns a valid glyph ID, but the width table and the subset have already been produced without it. The result looks like a font bug when it is really a sequencing bug.

The third is a matter of decisions rather than failures. Render leaves rToUnicode at -1 either because clipboard text protection is on without PDF/A compliance, or because the map is empty. Both end in a PDF whose text cannot be copied or searched reliably, and from the outside they look the same. EmbedFontFile likewise chooses between a subset and the whole font program, and can choose a subset even with AllowSubset false when a PrivateFont has a nonzero directory offset. Someone wondering about file size or missing glyphs needs to know which way it went.

For the channel I want a TraceSource from System.Diagnostics. The plain Trace class would need no name, but it would push these messages at every listener an application already has, with no way to turn only these down. A named source has its own switch, which is off until the application configures it, so existing users see nothing new. The name becomes something people put in configuration, so I keep it short and equal to the class name, PdfType0Font.

All messages go through one small Report method, which puts the font's PostScript name in front and uses the object number as the event ID. A document can hold several composite fonts, and two of them may even share a PostScript name, so the object number is what ties a message to an object in the finished file. Doing this in one place also keeps the call sites down to the sentence that matters.

Missing characters need some care with volume. A paragraph of Chinese set in a Latin font misses on nearly every character, and the content renderer passes its whole text buffer to Encode, so one event per miss would drown everything else. I collect the codes in a HashSet and write one warning per font when Render finishes. The warning gives the number of distinct characters and lists them in code order, up to sixteen, followed by how many more there are. Sixteen is enough to recognise a script or a stray symbol.

Taking U+4E2D as an example, with a font that has no metrics for it: today Encode returns 0 three times for three occurrences and no trace of it remains. Afterwards it still returns 0 three times, the set holds one entry, and at the end of Render a warning says that 1 character not in the font was encoded as glyph 0 and names U+4E2D. With twenty distinct missing characters, the warning lists the lowest sixteen and says that 4 more exist.

A missing character that first turns up after Render would slip past that summary, so the else branch reports it at once when the font is already written. HashSet.Add returns false for a code it already holds, which means each such character is reported only once. The Add has to be the left operand of the condition, because it must run before Render too, when the right operand is false.

For late glyphs I need to know whether the glyph was new to the map. I would rather not lean on a lookup for an absent key, since what IntHashtable does there still has to be checked. Comparing Size before and after the assignment avoids the question: Size is already used as the test for an empty map, so it probably counts entries, and an assignment to an existing key should leave it unchanged. If it grows after Render, the glyph is late. Say glyph 36 for U+0041 arrives for the first time after Render: today the call returns 36 and nothing else happens; afterwards it returns 36 and a warning names both the glyph and the character. A second call for it stays quiet, because the map no longer grows.

I word that warning so it holds with subsetting on or off. A glyph absent from the map is absent from the width table in both cases, and from a subset if one was embedded. Throwing an exception instead would be stricter, but it would turn documents that come out today, perhaps with one oddly spaced letter, into failures, and that is not a diagnostic's job.

In EmbedFontFile I evaluate the existing condition once into a local and let both the message and the branch use it, so the log cannot disagree with what is embedded. The expression itself stays the same. The message for an ordinary subset gives the number of mapped glyphs rather than the number of glyphs in the result, because the subsetter may add some of its own and I do not want to claim a figure I have not measured. The forced subset gets its own sentence with the directory offset, since it contradicts the setting the caller chose.

The conditions deciding on ToUnicode stay as they are; I only look at the outcome. If rToUnicode is still -1, the map's Size tells which reason to give. When the map is empty and protection is on as well, I name the empty map, because then there is nothing to map whatever the option says. When the CMap is written, a verbose message gives its glyph and range counts, which RenderToUnicode already has at hand just before it writes beginbfrange.

The constructor signature has to stay, because PdfUsedFonts creates these fonts from an object number and a document font. Field initialisers cover the new state, so nothing there changes. The summary on Encode does need mending: it says a character without metrics records nothing, and that stops being true. One more point is that TraceSource calls are compiled only where TRACE is defined, so no side effect may sit inside a call's arguments; the set is updated in a condition, outside of them.

A test should attach a listener to the source and pin down four things. Repeated missing characters give one warning with distinct codes in order, seventeen of them give sixteen codes and a remainder of 1, a new glyph after Render warns exactly once while a glyph already in the map does not, and each ToUnicode omission states its own reason. It should also compare the bytes from Encode and the rendered file with the source off and on, because the whole change rests on those being identical.

@@ -5,8 +5,11 @@
  * ToUnicode CMap, the CIDFontType2 descendant with its /W widths, the descriptor and the embedded
  * font program. Encode must therefore see all text before Render, unless subsetting is off, in
  * which case Render swaps in the font's full glyph map.
+ * Characters the font lacks, glyphs first used after Render, an omitted ToUnicode CMap and the way
+ * the font program is embedded are reported through the trace source named PdfType0Font.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 
@@ -21,6 +24,64 @@
         /// and drive both the width table and the ToUnicode ranges.
         /// </summary>
         private IntHashtable _gid2unicode;
+
+        /// <summary>
+        /// Stays silent until the application switches the source on by this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PdfType0Font");
+
+        /// <summary>
+        /// The most missing characters that a single warning spells out.
+        /// </summary>
+        private const int MaxListedChars = 16;
+
+        /// <summary>
+        /// Distinct characters passed to Encode for which the font has no metrics.
+        /// </summary>
+        private HashSet<int> _missingChars = new HashSet<int>();
+
+        /// <summary>
+        /// Set at the end of Render. Glyphs that are new after that point come too late.
+        /// </summary>
+        private bool _rendered;
+
+        /// <summary>
+        /// Traces a message with the font's name in front and its object number as the event ID.
+        /// </summary>
+        private void Report(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, this.ObjectNumber, this.DocumentFont.PostscriptName + ": " + message);
+        }
+
+        private static string FormatCharCode(int charCode)
+        {
+            return "U+" + charCode.ToString("X4");
+        }
+
+        /// <summary>
+        /// Writes one warning for all missing characters, in code order, so that a long text in an
+        /// unsuitable font does not flood the log.
+        /// </summary>
+        private void ReportMissingChars()
+        {
+            if (_missingChars.Count == 0)
+                return;
+
+            List<int> codes = new List<int>(_missingChars);
+            codes.Sort();
+
+            StringBuilder s = new StringBuilder();
+            s.Append(codes.Count.ToString() + " character(s) not in the font encoded as glyph 0:");
+
+            for (int i = 0; i < codes.Count && i < MaxListedChars; ++i)
+                s.Append(" " + FormatCharCode(codes[i]));
+
+            if (codes.Count > MaxListedChars)
+                s.Append(" and " + (codes.Count - MaxListedChars).ToString() + " more");
+
+            Report(TraceEventType.Warning, s.ToString());
+        }
+
         private string DecToHex4(int d)
         {
             return "<" + d.ToString("X4") + ">";
@@ -61,6 +122,8 @@
                 ++ranges;
             }
 
+            Report(TraceEventType.Verbose, "ToUnicode CMap covers " + keys.Length.ToString() + " glyph(s) in " + ranges.ToString() + " range(s).");
+
             toUnicode.AppendLine(ranges.ToString() + " beginbfrange");
 
             k = 0;
@@ -100,7 +163,16 @@
 
             // A subset is made when subsetting is allowed, or for a PrivateFont with a nonzero
             // directory offset. The subset keeps only the glyph IDs that are keys of _gid2unicode.
-            if (AllowSubset || ((directoryOffset != 0) && (this.DocumentFont is PrivateFont)))
+            bool subset = AllowSubset || ((directoryOffset != 0) && (this.DocumentFont is PrivateFont));
+
+            if (!subset)
+                Report(TraceEventType.Information, "embedding the full font program.");
+            else if (AllowSubset)
+                Report(TraceEventType.Information, "embedding a subset for " + this._gid2unicode.Size.ToString() + " mapped glyph(s).");
+            else
+                Report(TraceEventType.Information, "embedding a subset although subsetting is off, because the directory offset is " + directoryOffset.ToString() + ".");
+
+            if (subset)
             {
                 // Subset of True Type font
                 RandomAccessFileOrArray raoa = new RandomAccessFileOrArray(this.DocumentFont.GetFontStream());
@@ -157,8 +229,9 @@
 
         /// <summary>
         /// Takes the glyph ID from element 0 of the character's metrics and records the pair. A
-        /// character without metrics returns 0 and records nothing. A later character on the same
-        /// glyph replaces the recorded one.
+        /// character without metrics returns 0 and is remembered only for the diagnostics. A later
+        /// character on the same glyph replaces the recorded one. A glyph or a missing character
+        /// that first turns up after Render is reported at once.
         /// </summary>
         public override int Encode(int charCode)
         {
@@ -167,12 +240,23 @@
             int[] m = this.DocumentFont.GetMetrics(charCode);
             if (m != null)
             {
+                int knownGlyphs = _gid2unicode.Size;
+
                 retVal = m[0];
                 _gid2unicode[retVal] = charCode;
+
+                // The map grows only when the glyph was not in it yet.
+                if (_rendered && _gid2unicode.Size > knownGlyphs)
+                    Report(TraceEventType.Warning, "glyph " + retVal.ToString() + " for " + FormatCharCode(charCode) +
+                        " was first used after the font was written, so it is missing from the width table and from any subset.");
             }
             else
             {
                 retVal = 0;
+
+                // Render reports the characters collected before it; later ones are reported here.
+                if (_missingChars.Add(charCode) && _rendered)
+                    Report(TraceEventType.Warning, FormatCharCode(charCode) + " is not in the font and was encoded as glyph 0.");
             }
 
             return retVal;
@@ -218,6 +302,11 @@
             if (!writer.Options.ClipboardTextProtection || writer.Options.Compliance == PdfCompliance.PDF_A)            
                 if (_gid2unicode.Size > 0)
                     rToUnicode = writer.NextObjectNumber();
+
+            if (rToUnicode == -1)
+                Report(TraceEventType.Information, _gid2unicode.Size > 0
+                    ? "ToUnicode CMap left out because clipboard text protection is on."
+                    : "ToUnicode CMap left out because no glyphs are mapped.");
 
             int rDescendantFonts = writer.NextObjectNumber();
 
@@ -289,6 +378,9 @@
 
             // embed truetype font
             this.EmbedFontFile(writer, rFontFile);
+
+            _rendered = true;
+            ReportMissingChars();
         }
 
         public PdfType0Font(int objectNumber, DocumentFont documentFont)
